Item names, units and payment names go to the fiscal printer driver exactly as the shop system supplies them, Polish letters included. Printers set up for plain ASCII text may print such names wrongly, and the cash payment is always sent as "Gotówka". The file already has a routine that reduces Polish text to ASCII, but nothing uses it. I want an option, off by default so current behaviour stays, that sends these texts in ASCII form. Item and discount names should still be cut to 28 characters, counted after conversion.

Every text that reaches the driver in a sale comes from one of two calls. The item and discount names and the unit go through pReceiptItemEx. The payment names go through pFillPayment. TransactionLine and TransactionLineRabat pass the name on unchanged except for a cut to 28 characters. TransactionLine also passes unit exactly as given. The three TransactionEnd overloads pass fixed payment names. "Karta" and "Przelew" are plain ASCII, but "Gotówka" is used in all three overloads and contains a Polish letter. Nothing anywhere turns Polish letters into something a printer limited to ASCII can show.

The file already has the conversion. polishToAscii replaces each letter listed in charUtf8 with its partner at the same index in charAscii. It then hands the result to stringToAscii, which encodes with ASCII encoding, so any other non-ASCII char becomes '?', and cuts the result to len. Nothing calls polishToAscii, and only polishToAscii calls stringToAscii. So the gap is wiring, not new code for the conversion: a switch the host can set, and one place that applies it to every outgoing text.

For the switch I use a public auto-property, PolskieZnakiNaAscii, in the same style as ShowErrorDialogBox next to it. It defaults to false, so an existing host that never sets it sends exactly what it sends today. It has to be public because the host sets it by name. A constructor argument would break the parameterless PlugIn() that is created elsewhere in the program. Driving the choice from nrTerm or the port name would be guesswork.

I also don't want the conversion and the 28-character cut spread over five methods. So there is one private helper, TekstDlaDrukarki(tekst, maxDlugosc). When the option is on and the text is not null, it calls polishToAscii with the text's own length as len, so stringToAscii never trims anything. After that, a maxDlugosc of zero or more cuts longer text with Remove, exactly as the inline checks do today. A negative maxDlugosc means no limit. The helper does the cut itself rather than passing 28 into polishToAscii because the cut has to apply in both modes. With the option off, polishToAscii must not run at all.

The order matters in one respect: convert first, cut second. Replacing a Polish letter with its ASCII partner is one char for one char, so for ordinary names the order gives the same result. ASCII encoding, however, can turn a surrogate pair into a single '?', which shortens the text. Cutting after the conversion guarantees the 28 applies to what is actually sent.

Take "Żółty ser gouda plastry 150g extra", 34 characters. Today TransactionLine sends "Żółty ser gouda plastry 150g". With the option on it sends "Zolty ser gouda plastry 150g", exactly 28 characters, and " extra" is dropped in both cases. A name such as "Mleko 2%" is plain ASCII and goes out unchanged either way.

Null handling has to stay as it is. Today a null name in TransactionLine or TransactionLineRabat throws NullReferenceException at name.Length. In the helper, a null text skips the conversion, and with a limit of 28 the tekst.Length check throws the same exception from the same call. So callers see no difference. unit has no limit today and may well be null. With -1 the helper never touches Length, so null goes to the driver as before, and a non-null unit such as "kg" passes through unchanged.

Payment names go through the same helper with no limit. With the option off, "Gotówka" stays "Gotówka" in all three TransactionEnd overloads. With it on, it becomes "Gotowka". "Karta" and "Przelew" go through the helper too. That changes nothing for them today, but it keeps every pFillPayment call consistent. The amounts, the change and the order of payment slots are untouched. In the second overload, cash alone still takes slot 1, and card plus cash still take slots 1 and 2.

TransactionLineRabat sends an empty unit, which needs no conversion, so only its name goes through the helper with the 28 limit. Its amount calculation and rate mapping stay as they are. The invoice methods TransactionLineF, TransactionEndF and TransactionStartF delegate to the receipt methods, so they pick up the option with no change of their own.

I leave the table itself alone. It maps 'ź' to 'x' and 'Ź' to 'X', and the doc comment on polishToAscii documents that. So "Źródło" goes out as "Xrodlo" when the option is on. That is the table's existing convention, not something this option should quietly change. Letters outside the table, such as 'ü' or '€', become '?' through stringToAscii. That is the intended effect for a plain ASCII device, and the property's doc comment says so.

Several comments need updating. The comment in TransactionLine says names are cut to 28 and that Remove(28) would throw on a shorter string. It now has to say the cut happens after an optional conversion and that the unit is converted but keeps its length. The remaining comment about hundredths, gross and discount stays accurate. polishToAscii's own comment stays correct, because it describes the method's behaviour for any len. The new helper's summary explains why the caller passes the text length as len there.

No other part of the code depends on the new property. The error text from Blad, LastError and the rest of the receipt flow are unaffected, because the helper only touches strings before they are passed to the driver.

A test should check the following. With the option off, a name with Polish letters, a unit and "Gotówka" reach the driver unchanged, and a 30-character name is cut to 28. With it on, "Żółw" becomes "Zolw", 'ź' becomes 'x', and '€' becomes '?'. A 34-character Polish name comes out at 28 ASCII characters. The cash payment name reads "Gotowka". A null name still throws NullReferenceException from TransactionLine, and a null unit still reaches pReceiptItemEx as null in both modes.

@@ -90,6 +90,17 @@
         }
 
         public bool ShowErrorDialogBox
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, item and discount names, units and payment names have their Polish letters
+        /// replaced by the charAscii partners before they reach the driver, and any other
+        /// non-ASCII char becomes '?'. False, the default, sends the texts as given.
+        /// </summary>
+        public bool PolskieZnakiNaAscii
         {
             get;
             set;
@@ -341,9 +352,11 @@
             }
             else if (vat == 'F') { val = 0x06; }
             else { val = 0x06; }
-            // Names over 28 characters are cut to 28; Remove(28) would throw on a shorter string,
-            // hence the length check.
-            if (name.Length > 28) { name = name.Remove(28); }
+            // Names over 28 characters are cut to 28, counted after the Polish letters are
+            // replaced when PolskieZnakiNaAscii is on; the unit is converted too but keeps its
+            // length, and a null unit is passed on as it is.
+            name = TekstDlaDrukarki(name, 28);
+            unit = TekstDlaDrukarki(unit, -1);
             // Quantity and price go in hundredths, rounded by Convert.ToInt32: 1.5 units at 12.99
             // are sent as 150 and 1299. gross, typ and discount are not sent, so a discount needs
             // TransactionLineRabat. Values beyond int range throw OverflowException, not caught
@@ -361,7 +374,8 @@
             decimal kwota = typ == KWKasiarzPlugin.TypRabatu.RabatProcentowy ? Math.Round(total * discount / 100, 2) : Math.Abs(discount);
             // 'C' gives 3, while 'a' or 'G' gives 6, matching TransactionLine.
             int val = (vat >= 'A' && vat <= 'F') ? vat - 'A' + 1 : 0x06;
-            if (name.Length > 28) { name = name.Remove(28); }
+            // Same conversion and 28-character cut as the item name in TransactionLine.
+            name = TekstDlaDrukarki(name, 28);
             int ret = CElzab.pReceiptItemEx(0x02, name, val, 0, 100, 0x02, "", Convert.ToInt32(kwota * 100));
             Blad(ret);
             return ret == 0;
@@ -384,7 +398,7 @@
                 reszta = wplata - total;
             }
 
-                CElzab.pFillPayment(0x01, "Gotówka", Convert.ToInt32(wplata * 100), Convert.ToInt32(reszta * 100));
+                CElzab.pFillPayment(0x01, TekstDlaDrukarki("Gotówka", -1), Convert.ToInt32(wplata * 100), Convert.ToInt32(reszta * 100));
             // pFillPayment's return is not checked; only ReceiptEnd's code decides the result.
             int ret = CElzab.ReceiptEnd(0);
             Blad(ret);
@@ -408,20 +422,21 @@
                 reszta = karta + gotowka + przelew - total;
             }
             int ii = 0x01;
+            // Payment names follow PolskieZnakiNaAscii like the item names.
             if (karta > 0)
             {
-                CElzab.pFillPayment(ii, "Karta", Convert.ToInt32(karta * 100), 0);
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Karta", -1), Convert.ToInt32(karta * 100), 0);
                 ii++;
             }
             if (przelew > 0)
             {
-                CElzab.pFillPayment(ii, "Przelew", Convert.ToInt32(przelew * 100), 0);
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Przelew", -1), Convert.ToInt32(przelew * 100), 0);
                 ii++;
             }
             if (gotowka > 0)
             {
                 // Change rides only on the cash payment; with no cash, no change is sent.
-                CElzab.pFillPayment(ii, "Gotówka", Convert.ToInt32(gotowka * 100), Convert.ToInt32(reszta * 100));
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Gotówka", -1), Convert.ToInt32(gotowka * 100), Convert.ToInt32(reszta * 100));
                 ii++;
             }
 
@@ -463,19 +478,20 @@
                 if (discount > 0 && typ == KWKasiarzPlugin.TypRabatu.marza) { total -= total * discount / 100; }
                 reszta = suma - total;
             }
+            // Payment names follow PolskieZnakiNaAscii like the item names.
             if (karta > 0)
             {
-                CElzab.pFillPayment(ii, "Karta", Convert.ToInt32(karta * 100), 0);
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Karta", -1), Convert.ToInt32(karta * 100), 0);
                 ii++;
             }
             if (zwrot > 0)
             {
-                CElzab.pFillPayment(ii, "Przelew", Convert.ToInt32(zwrot * 100), 0);
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Przelew", -1), Convert.ToInt32(zwrot * 100), 0);
                 ii++;
             }
             if (gotowka > 0)
             {
-                CElzab.pFillPayment(ii, "Gotówka", Convert.ToInt32(gotowka * 100), Convert.ToInt32(reszta * 100));
+                CElzab.pFillPayment(ii, TekstDlaDrukarki("Gotówka", -1), Convert.ToInt32(gotowka * 100), Convert.ToInt32(reszta * 100));
                 ii++;
             }
 
@@ -771,6 +787,26 @@
 			return bcc.ToString("X");
 		}
         /// <summary>
+        /// Prepares a text for the driver. With PolskieZnakiNaAscii on, a non-null text goes
+        /// through polishToAscii with its own length as len, so nothing is cut there; the text
+        /// keeps its length or, for surrogate pairs turned into one '?', gets shorter. Then a
+        /// maxDlugosc of 0 or more cuts longer text to that many characters in both modes, and
+        /// a null text with such a limit throws NullReferenceException as a length check would.
+        /// A negative maxDlugosc keeps the whole text and lets null through unchanged.
+        /// </summary>
+        private string TekstDlaDrukarki(string tekst, int maxDlugosc)
+        {
+            if (PolskieZnakiNaAscii && tekst != null)
+            {
+                tekst = polishToAscii(tekst, tekst.Length);
+            }
+            if (maxDlugosc >= 0 && tekst.Length > maxDlugosc)
+            {
+                tekst = tekst.Remove(maxDlugosc);
+            }
+            return tekst;
+        }
+        /// <summary>
         /// Replaces each Polish letter by its charAscii partner at the same index, so "Żółw"
         /// becomes "Zolw" and 'ź' becomes 'x'; then stringToAscii turns other non-ASCII chars into
         /// '?' and cuts to len. Here len only sets the builder's starting capacity.
